A blended increment segment stores how much the ChannelB percentage changes, but it cannot say which percentage the gas ends up at. Method authors need that figure, because a repeated increment can easily run past 0 or 100 %. Given a starting percentage and a repeat count, the segment should report the resulting ChannelB percentage, kept within 0 to 100, and reject impossible inputs. Stored data and display text stay as they are.

The segment holds a relative value. Its ToString puts IncrementPercent after the Increment and ChannelB resource texts, so a reader learns the size of the step but not where the blend ends up. Nothing in that text, or in the payload length of 4 bytes, involves a starting percentage. Anyone who wants the absolute ChannelB value has to add up the increments outside the segment and remember that a share of a blend cannot leave the range from 0 to 100.

I want that calculation to live next to IncrementPercent, as a method that takes the starting percentage and the number of times the segment runs. The starting value has to be an argument, because it depends on the preceding segments and, probably, on the state of the instrument. Storing it as a property would be worse: it would go stale when an earlier segment changes, and it would raise the question of whether it belongs in the binary payload. With a pure calculation, _length stays 4 and CopyFrom has nothing new to copy. I also leave ToString alone, since it has no starting value to work with and its text may be displayed elsewhere.

Take an IncrementPercent of 12.5. Today the segment can only report 12.5 %, whatever the start. With the new method, a start of 40 and 3 repeats gives 77.5, while 6 repeats compute 115 and return 100. With an IncrementPercent of -12.5, a start of 20 and 2 repeats compute -5 and return 0. Applying the limits once at the end is enough: every repeat moves in the same direction, so a value that has reached a limit would never come back from it. That avoids a loop, and the multiplication also avoids accumulating a rounding error at each step.

Inputs that make no sense should fail rather than be corrected silently. A start outside 0 to 100 throws ArgumentOutOfRangeException, and I write the range test in negated form so that NaN fails it too. A negative repeat count throws the same exception type, because the segment cannot run fewer than zero times. Zero repeats are valid and return the start unchanged for any finite increment. I do not validate IncrementPercent here: if it is NaN, the result is NaN, which is more honest than an invented percentage. Whether the instrument itself holds at 0 and 100 in the same way still has to be checked against its documentation.

The factory creates this segment through its parameterless constructor, and that keeps working because the method is purely additional. Tests should pin down the three results above, both boundary starts 0 and 100, and zero repeats. They should also cover the exceptions for -1, 101 and NaN as the start and for -1 as the repeat count, and confirm that IncrementPercent is the same after a call as before it.

@@ -28,6 +28,12 @@
         /// takes 4 bytes, so Length matches ReadFromBinary only while the two change together.
         /// </summary>
         private const int _length = 4;
+
+        /// <summary>
+        /// Limits of the ChannelB share of the blend, in percent.
+        /// </summary>
+        private const float _minBlendPercent = 0f;
+        private const float _maxBlendPercent = 100f;
         #endregion Data Members
 
         #region public properties
@@ -130,6 +136,32 @@
             return $"{Resources.Increment} {Resources.ChannelB} {IncrementPercent} {"%"}";
         }
 
+        /// <summary>
+        /// Returns the ChannelB percentage reached when this segment runs repeatCount times from
+        /// startPercent. A negative IncrementPercent lowers it. The result never leaves the range
+        /// from 0 to 100.
+        /// </summary>
+        public float GetChannelBPercentAfter(float startPercent, int repeatCount)
+        {
+            // The range test is negated so that NaN is rejected as well.
+            if (!(startPercent >= _minBlendPercent && startPercent <= _maxBlendPercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPercent), startPercent,
+                    $"Percentage must be from {_minBlendPercent} to {_maxBlendPercent}");
+            }
+
+            if (repeatCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), repeatCount,
+                    "Repeat count must not be negative");
+            }
+
+            // Every repeat moves in the same direction, so limiting the final value gives the
+            // same result as limiting after each repeat.
+            float percent = startPercent + IncrementPercent * repeatCount;
+            return Math.Min(_maxBlendPercent, Math.Max(_minBlendPercent, percent));
+        }
+
         public override void CopyFrom(object o)
         {
             base.CopyFrom(o);
